Formulas given to ExpressionCalculate.Expression can add, subtract, multiply, divide and raise to a power, but they cannot take a remainder. A formula such as "@hp%100" is not rejected either; it quietly gives a wrong number, which is hard to spot in config data. Please support % as a remainder operator with the same precedence as * and /, grouping left to right. It should apply only when a value or closing bracket comes before it and a value or opening bracket follows. Any other %, as in "@rate%" or "@rate%-5", must keep its present meaning. Attribute names with % in the middle stop working in formulas.

Expression has two routes. If the text contains none of + - * / ^, it is treated as a single value: the first attribute whose name occurs anywhere in the text wins, and failing that the text is parsed as a number. Otherwise ParseExpress splits it into tokens. Neither route knows about %. On the first it is just another character in the text, and on the second any character outside the brackets and the five operators accumulates into the current operand token, so a % disappears into its neighbours.

Take an attribute named hp with the value 250. Today "@hp%3" has no recognised operator, so the name match wins and the answer is 250, as though the %3 were not there. With % understood, it becomes 250, %, 3 and gives 1. For "@hp%100+5" the plus sends the text to ParseExpress, where "@hp%100" is collected as one operand. No attribute is likely to have that name, so it probably counts as 0 and the whole comes to 5. The wanted result is 50 + 5 = 55.

The direct approach is to treat every % like *. I don't want that, because % is legal text inside an operand today. An attribute called "rate%" works now through "@rate%", and turning its % into an operator with nothing on the right would break it. So I decide from the surroundings: % is an operator only when the nearest non-space character before it can end a value and the nearest one after it can start a value. At either end of the text, after an operator or opening bracket, or before an operator, closing bracket or another %, it stays in the token as it does now.

The minus sign is the awkward case. "@rate%-5" reads today as a name ending in % less 5, while "7%-3" could be meant as a remainder with a negative divisor. The two have the same shape, so I keep the existing reading. Little is lost: C# gives a remainder the sign of the dividend, so the sign of the divisor never changes the result, and anyone who wants a negated attribute there can put it in brackets.

The decision has to be made in two places, and they must agree. Expression needs it to leave the single-value route, and ParseExpress needs it to pick the token. If only the tokeniser knew the rule, "7%3" would never reach it. I therefore want one private check that takes the text and a position, used by both. It ignores spaces around the sign, because Expression sees the formula before ParseExpress strips them; "7 % 3" and "7%3" must take the same route.

In Expression I put the new test last in the existing chain of conditions. Formulas that already contain one of the older operators then short-circuit exactly as before, and a null formula still fails on the first Contains call. The single-value route itself stays untouched for anything the check doesn't recognise as a remainder.

For evaluation, % joins the * and / level in GetPriority. That method returns the first operator it meets at that level, so mixed chains group left to right: "8%5*2" is 3 * 2 = 6, and "2*7%4" is 14 % 4 = 2. The power operator still goes first, so "7%2^2" is 7 % 4 = 3. The fold in CalcSubExpress has the same form as its neighbours and uses the float remainder. A negative dividend gives a negative result, so "-7%3" is -1, and a zero divisor gives NaN rather than an exception, which is how float arithmetic behaves.

OpType is public, so I put the new member after the brackets and just before OT_MAX. All the real operator values keep their numbers, and only the closing OT_MAX moves up by one. I don't expect anything to store that number, but it is worth a quick search. The comments that list the operator characters also need to mention %, or they become false.

One behaviour does change for existing data. A name with % in its middle, such as "a%b", can no longer be used in a formula, because it now reads as a remainder. The LegendGodFirstPropPanel and LegendGodMatrixPropPanel callers pass mFormula from godpropdefined entries, so those formulas should be checked for such names. I expect none, and the same limit already applies to names containing the other operators.

Tests should pin both sides of the rule. With hp at 250, "@hp%3" gives 1, "@hp%100+5" gives 55, "7 % 3" gives 1 and "(2+5)%3" gives 1, alongside the precedence examples above. With an attribute "rate%" at 20, "@rate%" must still give 20, "@rate%*2" must give 40 and "@rate%-5" must give 15. Those last three matter most, since they are what a simpler rule would break.

@@ -140,6 +140,7 @@
 		OT_EXP,
 		OT_BRACEL,
 		OT_BRACER,
+		OT_MOD,
 		OT_MAX
 	}
 
@@ -177,10 +178,11 @@
 	public static float Expression(PropCalculateDataManager.CalculateType type, List<BasePackInfo> dataList, string strFormula)
 	{
 		ExpressionCalculate.mOpList.Clear();
-		// Without + - * / or ^, the formula is treated as a single value. The first attribute whose
-		// name occurs anywhere in the text wins, otherwise the text is parsed as a number.
-		// dataList must not be null here.
-		if (!strFormula.Contains('+') && !strFormula.Contains('-') && !strFormula.Contains('*') && !strFormula.Contains('/') && !strFormula.Contains('^'))
+		// Without + - * / ^ or a remainder '%', the formula is treated as a single value. The first
+		// attribute whose name occurs anywhere in the text wins, otherwise the text is parsed as a
+		// number. dataList must not be null here.
+		if (!strFormula.Contains('+') && !strFormula.Contains('-') && !strFormula.Contains('*') && !strFormula.Contains('/') && !strFormula.Contains('^')
+			&& !Enumerable.Range(0, strFormula.Length).Any((int index) => ExpressionCalculate.IsModulo(strFormula, index)))
 		{
 			for (int i = 0; i < dataList.Count; i++)
 			{
@@ -254,8 +256,28 @@
 	}
 
 	/// <summary>
+	/// True when the character at index is a '%' standing between two values, ignoring spaces. Any
+	/// other '%' belongs to the operand text, as in "@rate%" or "@rate%-5"; a negative divisor
+	/// therefore needs brackets, as in "7%(-3)".
+	/// </summary>
+	private static bool IsModulo(string strFormula, int index)
+	{
+		if (strFormula[index] != '%')
+		{
+			return false;
+		}
+		string before = strFormula.Substring(0, index).TrimEnd(' ');
+		string after = strFormula.Substring(index + 1).TrimStart(' ');
+		if (before.Length == 0 || after.Length == 0)
+		{
+			return false;
+		}
+		return "(+-*/^".IndexOf(before[before.Length - 1]) < 0 && ")+-*/^%".IndexOf(after[0]) < 0;
+	}
+
+	/// <summary>
 	/// Spaces are stripped first, so "1 + 2" tokenises like "1+2". Any character other than ( ) + -
-	/// * / ^ accumulates into the current operand token.
+	/// * / ^ and a '%' accepted by IsModulo accumulates into the current operand token.
 	/// </summary>
 	private static void ParseExpress(PropCalculateDataManager.CalculateType type, List<BasePackInfo> dataList, string strFormula)
 	{
@@ -353,6 +375,18 @@
 				operate.op = ExpressionCalculate.OpType.OT_DIV;
 				ExpressionCalculate.mOpList.Add(operate);
 			}
+			else if (ExpressionCalculate.IsModulo(strFormula, i))
+			{
+				if (inToken)
+				{
+					ExpressionCalculate.AddOperate(type, dataList, token);
+					token = string.Empty;
+					inToken = false;
+				}
+				ExpressionCalculate.Operate operate = new ExpressionCalculate.Operate();
+				operate.op = ExpressionCalculate.OpType.OT_MOD;
+				ExpressionCalculate.mOpList.Add(operate);
+			}
 			else if (c == '^')
 			{
 				if (inToken)
@@ -460,7 +494,7 @@
 	}
 
 	/// <summary>
-	/// Returns the index of the first '^' if any exists, otherwise the first '*' or '/', otherwise
+	/// Returns the index of the first '^' if any exists, otherwise the first '*', '/' or '%', otherwise
 	/// the first '+' or '-', otherwise -1. Taking the leftmost operator within a level groups
 	/// equal-priority operators left to right: 8/4/2 folds 8/4 first and gives 1, and 2^3^2 gives
 	/// (2^3)^2 = 64.
@@ -480,7 +514,7 @@
 			}
 			if (!foundExp && !oplist.Exists((ExpressionCalculate.Operate o) => o.op == ExpressionCalculate.OpType.OT_EXP))
 			{
-				if (operate.op == ExpressionCalculate.OpType.OT_DIV || operate.op == ExpressionCalculate.OpType.OT_Mul)
+				if (operate.op == ExpressionCalculate.OpType.OT_DIV || operate.op == ExpressionCalculate.OpType.OT_Mul || operate.op == ExpressionCalculate.OpType.OT_MOD)
 				{
 					result = i;
 					return result;
@@ -581,6 +615,23 @@
 				rangeOps.RemoveRange(opIndex - 1, 3);
 				rangeOps.Insert(opIndex - 1, folded);
 			}
+			else if (operate.op == ExpressionCalculate.OpType.OT_MOD)
+			{
+				ExpressionCalculate.OperateValueC folded = new ExpressionCalculate.OperateValueC();
+				if (opIndex - 1 >= 0 && opIndex + 1 < rangeOps.Count)
+				{
+					ExpressionCalculate.Operate left = rangeOps[opIndex - 1];
+					ExpressionCalculate.Operate right = rangeOps[opIndex + 1];
+					// The result takes the sign of the left operand, and a zero divisor gives NaN.
+					folded.SetValue(left.GetValue() % right.GetValue());
+				}
+				else
+				{
+					folded.SetValue(0f);
+				}
+				rangeOps.RemoveRange(opIndex - 1, 3);
+				rangeOps.Insert(opIndex - 1, folded);
+			}
 			else if (operate.op == ExpressionCalculate.OpType.OT_SUM)
 			{
 				ExpressionCalculate.OperateValueC folded = new ExpressionCalculate.OperateValueC();
